When a download breaks off partway, the bytes already fetched are thrown away. The next attempt recreates the ".part" file empty and fetches the whole file again. For large magazine PDFs on a mobile connection that wastes time and data.

A new attempt should continue from where the previous one stopped, but only when the server can confirm it still serves exactly the same file. Otherwise the kept bytes must be replaced. Progress should count the bytes already on disk. A completed download must still end with the same final file, flags, status and completion event as today.

Today `DownloadFileAsync` always starts from nothing. `CreateFileForMagazine` creates `FileName + ".part"` with `CreationCollisionOption.ReplaceExisting`, and its own comment says this is meant to discard what an earlier attempt left behind. The method then sends a plain `client.GetAsync(Url)`, streams the body into the fresh file, renames it and raises `OnDownloadCompleted`. The temporary file already isolates the cached copy from failures. But the interrupted bytes carry no information a later attempt can use, so there is nothing to continue from. That is the gap.

Resuming safely needs two things the file does not have. The first is a way to ask for only the missing bytes, which HTTP gives through a `Range` request answered with 206 Partial Content. The second is proof that the bytes on disk belong to the file the server serves now. Without that proof, appending the rest of a newer version onto the start of an older one produces a silently corrupt PDF. `If-Range` covers this. The server sends only the range while the validator still matches, and the whole file with 200 once it has changed. So one request handles both cases and needs no extra round trip.

For the validator I keep only strong entity tags. `If-Range` does not accept weak ones. A strong tag also differs per representation, so a gzip variant and an identity variant cannot be confused. Last-Modified would also be allowed in `If-Range`, but it says nothing about content coding and has a one-second resolution. I leave it out, so a server without a strong ETag simply gets no resume, which is today's behaviour. The tag is written as text to a small file next to the part file, named with a `.part.tag` suffix. It is read back with `EntityTagHeaderValue.TryParse`, and anything unreadable or weak is treated as no tag at all. Ordinal file names and the one `CacheLocation()` folder keep all three files together.

Compression is the tricky part. The handler has `AutomaticDecompression` for GZip and Deflate. Byte ranges count bytes of the representation as sent. If the server compresses, an offset measured in decoded bytes on disk is meaningless, and a partial gzip stream cannot be decoded anyway. So the client for a ranged request is built without automatic decompression and does not offer a compressed coding. Fresh downloads keep decompression exactly as now. If the first download arrived gzip-encoded with a strong tag, that tag names the gzip variant. The ranged identity request then fails the `If-Range` check and gets the whole file with 200, which is correct, only not a saving.

The flow becomes: open the part file with `OpenIfExists`, measure it, and read the stored tag if it is non-empty. If no tag exists, the resume offset drops to 0 and the request is a plain GET, as before. Otherwise the request carries `Range: bytes=N-` and `If-Range` with the tag. On a 206, the `Content-Range` must start at N. If it does not, I discard the part and tag and throw, so a misbehaving server cannot wedge every later attempt on the same bad state. On any other success, the offset is reset to 0. The body is then the whole file, and the output stream is truncated with `SetLength(0)` before writing. On a resume, the stream is positioned at N with `Seek`.

Ordering matters for crash safety. The new tag is stored only after the old bytes are truncated. That way a tag never sits next to bytes it did not come with. When the download finishes, the tag is deleted before the rename. If the rename then fails, the leftover part file has no tag and is thrown away next time, rather than trusted.

A 416 Range Not Satisfiable answer to a conditional range request means the tag matched but N is at or past the end. Since we only ever wrote bytes the server sent under that tag, N equal to the `Content-Range` length means the part already holds the whole file. In that case I finish directly: progress gets N of N, then the same completion path runs. For any other 416, I discard part and tag, and `EnsureSuccessStatusCode` throws as it does today for any failure status. The next attempt then starts clean.

To avoid duplicating the ending, the rename, `DownloadFailed = false`, the percentage of 100, the `Complete` status and the event move into one completion method that both paths call. The order inside stays the same, so handlers still see `DownloadFailed` false and the status `Complete` when the event fires. I considered wrapping the whole streaming section in a flag instead. That would add a nesting level over the copy loop for little gain, so the early return for the 416 case is simpler.

Progress has to reflect the kept bytes. After `Progress.Reset()`, I set `BytesDownloaded` to N. A 206 `Content-Length` counts only the remaining bytes, so `TotalBytes` becomes that length plus N. If the length is unknown, `TotalBytes` stays 0 exactly as before, and the existing guard still keeps the loop from dividing by zero. When the total is known, an initial percentage is set right away, so a resumed download does not appear to sit at zero.

Take a 3000-byte part file with a stored tag `"abc"`, and a server holding 8192 bytes under the same tag. Today the part file is recreated empty and the GET returns 8192 bytes. `TotalBytes` is 8192 and `BytesDownloaded` climbs from 0, so after the first 4096-byte chunk the percentage is 50.0. With the new flow the request carries `bytes=3000-` and the tag. The server answers 206 with `Content-Length` 5192 and a range starting at 3000. `TotalBytes` is 5192 + 3000 = 8192, the initial percentage is 100.0 * 3000 / 8192 = 36.62109375, and after one full chunk `BytesDownloaded` is 7096. Only 5192 bytes cross the network.

Now take the same part file, but the server's tag has changed to `"def"`. The server ignores the range and sends 200 with all 8192 bytes. The offset resets to 0, the part file is truncated, the tag `"def"` is stored, and progress runs from 0 of 8192, just as today.

Nothing callers rely on changes shape. `Url`, `FileName`, `Progress`, `DownloadFailed`, `OnDownloadCompleted` and the public methods keep their signatures. `DownloadFailed` is still set at the start and cleared only once the file is complete. The cache code constructs downloaders with a URL and file name, subscribes to completion and checks `DownloadFailed`, and all of that keeps working. A missing file still throws from `EnsureSuccessStatusCode` after only the temporary file has been touched. `FileExistsAsync`, `PathToFileAsync` and `GetFileSizeOnDiskAsync` look only at the final name, so the extra tag file never counts as the cached file. The comments that described the discarding of part files and the always-empty output file become false and are rewritten. The file's header summary gains a sentence on resuming.

A test against a local server should pin several cases. A download interrupted after some bytes, then retried against a server honouring ranges and a strong ETag, should request only the tail and produce a file identical to the original. A changed ETag should produce the full new file with no trace of the old bytes. A server sending only a weak tag, or none, should cause a full download every time. A complete part file answered with 416 should finish without a body. The existing missing-file case should still fail and report `DownloadFailed`.

@@ -3,13 +3,16 @@
  * properties that raise PropertyChanged only when their value changes. Url, FileName and Progress
  * must be set first: the two-argument constructor sets all three, while the parameterless one
  * leaves Progress unset. DownloadFileAsync streams the HTTP body in chunks into a ".part" file,
- * renames it to FileName and then raises OnDownloadCompleted. FileExistsAsync, PathToFileAsync and
+ * renames it to FileName and then raises OnDownloadCompleted. When an earlier attempt stopped
+ * partway and the server gave a strong entity tag, the kept ".part" file is continued with a
+ * ranged If-Range request instead of being fetched again. FileExistsAsync, PathToFileAsync and
  * GetFileSizeOnDiskAsync look up that finished file by the same folder and name.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,17 @@
         /// buffer.
         /// </summary>
         const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Suffix of the file that collects the body until the download completes.
+        /// </summary>
+        const string PART_SUFFIX = ".part";
+
+        /// <summary>
+        /// Suffix of the file that keeps the entity tag of the response whose bytes are in the
+        /// part file, so a later attempt can ask the server whether they may be continued.
+        /// </summary>
+        const string TAG_SUFFIX = ".part.tag";
 
         IDownloadProgress progress;
         public IDownloadProgress Progress
@@ -156,38 +170,89 @@
         public async Task DownloadFileAsync()
         {
             // The body goes to a temporary file that replaces the cached copy only once it is
-            // complete, so a failed download leaves the cached file as it was.
+            // complete, so a failed download leaves the cached file as it was. A temporary file
+            // left by an interrupted attempt is continued rather than fetched again when the
+            // server can confirm it still serves the same bytes.
             DownloadFailed = true;
             Progress.Reset();
             Progress.Status = DownloadStatus.InProgress;
             var file = await CreateFileForMagazine();
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-            };
-
-            using (var client = new HttpClient(handler))
-            {
-                using (var response = await client.GetAsync(Url))
+            var resumeFrom = await GetLengthAsync(file);
+            var entityTag = resumeFrom > 0 ? await ReadEntityTagAsync() : null;
+            // Without a stored entity tag there is no way to tell whether the kept bytes belong
+            // to the file the server serves now, so they are thrown away.
+            if (entityTag == null)
+                resumeFrom = 0;
+
+            using (var client = CreateClient(resumeFrom > 0))
+            {
+                using (var response = await client.SendAsync(CreateRequest(resumeFrom, entityTag)))
                 {
-                    // Throws on a non-success status; only the temporary file has been created.
+                    var content = response.Content;
+                    if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        var unsatisfied = content.Headers.ContentRange;
+                        if (unsatisfied != null && unsatisfied.Length == resumeFrom)
+                        {
+                            // The tag still matched and the kept bytes already cover the whole
+                            // file, so nothing is left to fetch.
+                            Progress.TotalBytes = (ulong)resumeFrom;
+                            Progress.BytesDownloaded = (ulong)resumeFrom;
+                            await CompleteDownloadAsync(file);
+                            return;
+                        }
+
+                        // The kept bytes cannot be continued; drop them so the next attempt
+                        // starts over, and let the status check below report the failure.
+                        await DiscardPartAsync(file);
+                    }
+
+                    // Throws on a non-success status; only the temporary file has been touched.
                     response.EnsureSuccessStatusCode();
 
-                    var content = response.Content;
+                    // A full answer to a ranged request means the tag no longer matched or the
+                    // server ignores ranges, so the body is the whole file and replaces the
+                    // kept bytes.
+                    var resuming = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (resuming)
+                    {
+                        var range = content.Headers.ContentRange;
+                        if (range == null || range.From != resumeFrom)
+                        {
+                            await DiscardPartAsync(file);
+                            throw new HttpRequestException("Unexpected content range in response from " + Url);
+                        }
+                    }
+                    else
+                        resumeFrom = 0;
                     // Null when the response carries no Content-Length; TotalBytes is then 0 and
-                    // no percentage is set until the download ends.
+                    // no percentage is set until the download ends. A partial body only counts
+                    // the bytes after the kept ones, so those are added back.
                     var contentLength = (ulong?)content.Headers.ContentLength;
-                    Progress.TotalBytes = contentLength ?? 0;
+                    Progress.TotalBytes = contentLength.HasValue ? contentLength.Value + (ulong)resumeFrom : 0;
+                    Progress.BytesDownloaded = (ulong)resumeFrom;
+                    if (Progress.TotalBytes > 0)
+                        Progress.DownloadPercentage = 100.0 * Progress.BytesDownloaded / Progress.TotalBytes;
 
                     // A default token can never be cancelled, so the copy always runs until the
                     // stream ends or an exception is thrown.
                     var ct = new CancellationToken();
                     using (var stream = await content.ReadAsStreamAsync())
                     {
-                        // The temporary file was just created with ReplaceExisting, so writing
-                        // starts into an empty file.
+                        // Kept bytes are continued from their end; otherwise the temporary file
+                        // is emptied first, since it may hold bytes of an earlier attempt.
                         using (var outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite, ct))
                         {
+                            if (resuming)
+                                outputStream.Seek(resumeFrom, SeekOrigin.Begin);
+                            else
+                            {
+                                outputStream.SetLength(0);
+                                // Stored only once the old bytes are gone, so the tag never sits
+                                // next to bytes it did not come with.
+                                await WriteEntityTagAsync(response.Headers.ETag);
+                            }
+
                             var byteBuffer = new byte[BUFFER_SIZE];
                             do
                             {
@@ -211,8 +276,17 @@
                 }
             }
 
-            // Runs after all streams are disposed, so the data is fully written before the
-            // temporary file takes the final name.
+            await CompleteDownloadAsync(file);
+        }
+
+        async Task CompleteDownloadAsync(IFile file)
+        {
+            // The tag only serves to continue the temporary file; removing it first means a
+            // failed rename leaves a temporary file that the next attempt discards.
+            await DeleteEntityTagAsync();
+
+            // Called once no stream on the temporary file is open, so the data is fully written
+            // before the temporary file takes the final name.
             await file.RenameAsync(FileName, NameCollisionOption.ReplaceExisting);
 
             DownloadFailed = false;
@@ -227,9 +301,88 @@
         async Task<IFile> CreateFileForMagazine()
         {
             var directory = CacheLocation();
-            // ReplaceExisting discards any ".part" file left behind by an earlier attempt that
-            // stopped partway.
-            return await directory.CreateFileAsync(FileName + ".part", CreationCollisionOption.ReplaceExisting);
+            // OpenIfExists keeps a ".part" file left behind by an earlier attempt that stopped
+            // partway, so its bytes can be continued; the download empties it when they cannot.
+            return await directory.CreateFileAsync(FileName + PART_SUFFIX, CreationCollisionOption.OpenIfExists);
+        }
+
+        static async Task<long> GetLengthAsync(IFile file)
+        {
+            using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                return stream.Length;
+            }
+        }
+
+        HttpClient CreateClient(bool ranged)
+        {
+            // Ranges count the bytes as the server sends them, so a ranged request does not
+            // offer a compressed encoding that would be decoded before the bytes reach the file.
+            var handler = new HttpClientHandler();
+            if (!ranged)
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+            return new HttpClient(handler);
+        }
+
+        HttpRequestMessage CreateRequest(long resumeFrom, EntityTagHeaderValue entityTag)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Url);
+            if (resumeFrom > 0)
+            {
+                // With If-Range the server sends only the missing bytes while the tag still
+                // matches, and the whole file once it has changed.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            return request;
+        }
+
+        async Task<EntityTagHeaderValue> ReadEntityTagAsync()
+        {
+            var location = CacheLocation();
+            if (await location.CheckExistsAsync(FileName + TAG_SUFFIX) != ExistenceCheckResult.FileExists)
+                return null;
+
+            var tagFile = await location.GetFileAsync(FileName + TAG_SUFFIX);
+            var text = await tagFile.ReadAllTextAsync();
+            EntityTagHeaderValue entityTag;
+            // Anything unreadable or weak counts as no tag, since If-Range accepts only strong ones.
+            if (EntityTagHeaderValue.TryParse(text.Trim(), out entityTag) && !entityTag.IsWeak)
+                return entityTag;
+
+            return null;
+        }
+
+        async Task WriteEntityTagAsync(EntityTagHeaderValue entityTag)
+        {
+            // Only a strong tag identifies the exact bytes, so a weak or missing one leaves
+            // nothing to continue from.
+            if (entityTag == null || entityTag.IsWeak)
+            {
+                await DeleteEntityTagAsync();
+                return;
+            }
+
+            var tagFile = await CacheLocation().CreateFileAsync(FileName + TAG_SUFFIX, CreationCollisionOption.ReplaceExisting);
+            await tagFile.WriteAllTextAsync(entityTag.ToString());
+        }
+
+        async Task DeleteEntityTagAsync()
+        {
+            var location = CacheLocation();
+            if (await location.CheckExistsAsync(FileName + TAG_SUFFIX) == ExistenceCheckResult.FileExists)
+            {
+                var tagFile = await location.GetFileAsync(FileName + TAG_SUFFIX);
+                await tagFile.DeleteAsync();
+            }
+        }
+
+        async Task DiscardPartAsync(IFile file)
+        {
+            await file.DeleteAsync();
+            await DeleteEntityTagAsync();
         }
 
         #region INotifyPropertyChanged implementation
